While waiting for an actor's state event, a different event can make the wait pointless, yet the action ignores it and keeps listening. Let designers optionally choose one state event that ends the wait at once with its own transition. Unconfigured actions must behave as before.

The handler reacts to one state event type only. Once the actor matches, it compares `stateEventType` with the incoming `state_event`, and any other type falls through. If something happens to the same actor that rules out the awaited event, the action still waits, either until `duration` runs out or, when that is zero, with no timeout result at all. The information needed to stop early already reaches the handler; it is just dropped.

I add a second event type, `cancelStateEventType`, and an FSM event, `cancelEvent`, to send when it arrives. Reusing `falseEvent` is tempting, but its tooltip ties it to the check period passing without the awaited event, and a designer may want to tell a timeout from an interruption. A separate event also serves as the switch: an enum field always holds some value, so the type alone cannot say whether the option is in use. Existing actions probably load with `cancelEvent` null, and they then skip the new branch.

Take an action awaiting type A, with B as the cancelling type. Today B for the right actor does nothing and the wait goes on. With `cancelEvent` set, B clears `actor_`, sends `cancelEvent` and finishes; with it empty, B is still skipped. A sends `trueEvent` in either setup. If both fields hold A, the awaited type is tested first, so `trueEvent` wins.

Clearing `actor_` before sending matters as much here as on a match, because the null check at the top of the handler then ignores later events. Listening starts after the delay, so a cancelling event during the delay has no effect, just like an awaited one. The header summary needs a sentence on the early ending, and the comment about skipped types has to be narrowed. Tests should pin down B with and without `cancelEvent`, B from another actor, equal types, and an A arriving after B, which must not send `trueEvent`.

@@ -1,7 +1,8 @@
 /*
  * Waits for the actor manager to report a given state event for the actor in actorObject, and
  * sends trueEvent and finishes when it arrives. Listening starts after delay. With a non-zero
- * duration, the action sends falseEvent and finishes once that time passes without a match. OnExit
+ * duration, the action sends falseEvent and finishes once that time passes without a match. If
+ * cancelEvent is set, cancelStateEventType ends the wait early with cancelEvent instead. OnExit
  * removes the subscription and resets the actor, the flag and the timer.
  */
 using UnityEngine;
@@ -33,6 +34,12 @@
 
 		[Tooltip("체크시간동안 체크한 이벤트가 발생하지 않았을경우.")]
 		public FsmEvent falseEvent;
+
+		[Tooltip("체크를 중단시킬 스테이트 이벤트 타입.(cancelEvent가 지정된 경우에만 사용)")]
+		public InGame.ActorStateEventType cancelStateEventType;
+
+		[Tooltip("체크 중 cancelStateEventType이 먼저 발생했을 경우.(비어있으면 중단하지 않음)")]
+		public FsmEvent cancelEvent;
 
         private InGame.Actor actor_;
         private bool check_duration_;
@@ -105,7 +112,8 @@
             if (null == actor_ || actor_ != actor)
                 return;
 
-            // Other state event types are skipped, and the wait goes on.
+            // The awaited type wins if both types are the same. Apart from the cancelling type, which
+            // counts only with a cancelEvent, other types are skipped, and the wait goes on.
             if (stateEventType == state_event) {
                 actor_ = null;
 				if (null != trueEvent) {
@@ -113,6 +121,11 @@
 				}
 				Finish();
             }
+            else if (null != cancelEvent && cancelStateEventType == state_event) {
+                actor_ = null;
+				Fsm.Event(FsmEventTarget.Self, cancelEvent);
+				Finish();
+            }
         }
     }
 }
